A packaging line only exposes its signed value as the formatted string in wartosc, and only after przelicz or opis has been called. Code that totals packaging on a receipt, such as the deposit due or refunded, has to call przelicz on every line and parse the text back, which depends on the current culture. Each caller also repeats the "zwrot == 0 means return" test. Lines should report their signed value as a number at any time. A list of lines should give its net total and its separate totals for returns and sales, with the return sign applied the same way everywhere.

Today przelicz multiplies the parsed ilosc by the parsed cena and negates the product when zwrot equals ZWROT. It then writes the result into wartosc with string.Format and the "{0:0.00}" pattern. The number exists only as a local inside that method, so anything wanting a value has to call przelicz and read the string. The header comment says this directly: wartosc is only current after przelicz or opis.

That is awkward for the job this class does. A packaging line is a deposit item on a receipt, and the obvious next question is how much deposit a set of lines adds up to. The program already loops over lists of these objects when it prints sales and copies. A total built from wartosc means round-tripping through a culture-formatted string. In a Polish culture that string carries a decimal comma, so parsing it back needs the same tolerant parser the class already uses for its inputs. It also relies on every caller remembering to call przelicz first.

The sign rule is the other weakness. The class documents that only ZWROT (0) counts as a return and any other value is a sale. The comparison zwrot == ZWROT sits in przelicz and again in opis. The editing form elsewhere in the program tests plo.zwrot == 0 on its own. Anyone writing a total would add yet another copy. A single read-only property that answers "is this a return" keeps that rule in one place. It leaves the public zwrot field, and the integer stored in the D segment, exactly as they are.

So I want three things. The first is a method, kwota, that returns the signed value as a double without touching wartosc. The second is the property jestZwrotem. The third is three static totals over an IEnumerable<packageLineObject>: the net sum, the sum of returns and the sum of sales. IEnumerable needs System.Collections.Generic, which the file does not import yet, so that using goes in beside using System.

I considered just adding a totals method and leaving przelicz alone. That would leave two copies of the multiply-and-negate arithmetic that could drift apart. Instead przelicz becomes a thin wrapper that calls kwota and formats the result with the same "{0:0.00}" pattern into wartosc. The text przelicz and opis produce therefore stays identical. opis keeps calling przelicz first and only swaps its inline comparison for jestZwrotem. The strings "zwrot" and "sprzedaż" and the layout of the description do not change.

I also considered making wartosc a property that computes itself. Callers may treat it as a plain public field. The form probably reads it after assigning fields. Turning it into a property would change its semantics for code I would rather not disturb. wartosc stays a field that przelicz fills, and the header comment gains a sentence about the numeric path. The existing sentence about wartosc remains true.

For the separate totals I keep the signs that kwota gives. sumaZwrotow adds up only lines where jestZwrotem is true, so it is zero or negative. sumaSprzedazy adds the rest, so it is zero or positive. suma is their combined net value. That way sumaZwrotow plus sumaSprzedazy equals suma, and a caller printing "returned" can take the absolute value itself. Flipping the sign inside one of the sums would make the three methods disagree about what a return looks like.

Take a return line with ilosc "2", cena "1.5" and zwrot 0. Today przelicz sets wartosc to -3.00, with a comma in a Polish culture, and there is no other way to get the number. After the change kwota returns -3 whether or not przelicz has run. przelicz still sets wartosc to the same -3.00 text. Now add a sale line with ilosc "4", cena "0.5" and zwrot 1, whose kwota is 2. For the two lines, suma gives -1, sumaZwrotow gives -3 and sumaSprzedazy gives 2. A line with zwrot 5, as odd as that is, counts as a sale, which matches the documented rule.

The edge cases follow the current behaviour rather than inventing new ones. kwota calls constants.parseDouble exactly as przelicz did, so a line whose ilosc or cena was never set behaves as przelicz would behave today for the same line. That is probably a zero or an exception, depending on how the parser treats null, and I leave it that way. An empty list sums to 0. The totals are not rounded: kwota returns the raw product, and only przelicz rounds, for display. If a caller prints a total next to per-line wartosc texts, it must format the total the same way. Summing unrounded values keeps more precision than summing the printed cents would. I do not skip null entries in the list, because a null line in a receipt's list would be a bug worth surfacing.

Nothing in the serialized form changes. getValue and the string constructor are untouched, so the A to E pipe format read back by the receipt parser is the same. The form's assignments to ilosc, cena, numer, zwrot and nazwa keep compiling, and its call to getValue behaves as before. Existing readers of zwrot as an int still work, since jestZwrotem only reads it.

A test should pin down several things. kwota returns -3 for the return example above and 2 for the sale example. kwota leaves wartosc null when przelicz was never called. przelicz still yields the same text as before for both lines. opis still reads "zwrot" for zwrot 0 and "sprzedaż" for 1 and for any other value. Over a mixed list, suma equals sumaZwrotow plus sumaSprzedazy, and an empty list gives 0 for all three.

@@ -2,9 +2,12 @@
  * Holds one line with quantity, price, number, a return-or-sale flag and an optional name. It
  * converts to and from a pipe-separated text in which fields are tagged A to E: getValue writes
  * them and the string constructor reads them back. przelicz sets wartosc to the signed value, and
- * opis calls it first, so wartosc is only current after one of those calls.
+ * opis calls it first, so wartosc is only current after one of those calls. kwota gives the same
+ * signed value as a number at any time without touching wartosc, and the static suma methods total
+ * a list of lines, returns negative and sales positive.
  */
 using System;
+using System.Collections.Generic;
 using System.IO.Compression;
 using System.Security.Cryptography;
 
@@ -26,6 +29,14 @@
         public int       zwrot;
         public string    wartosc;
 
+        /// <summary>
+        /// True when the line is a return, i.e. zwrot equals ZWROT; every other value is a sale.
+        /// </summary>
+        public bool jestZwrotem
+        {
+            get { return this.zwrot == ZWROT; }
+        }
+
         public string nazwa = "";
 
         public packageLineObject()
@@ -33,12 +44,22 @@
 
         }
 
+        /// <summary>
+        /// Signed value of the line as a number: ilosc * cena, negated for a return.
+        /// Not rounded and does not change wartosc.
+        /// </summary>
+        public double kwota()
+        {
+            double d = constants.parseDouble(this.ilosc) * constants.parseDouble(this.cena);
+            // Example: ilosc 2 and cena 1.5 with zwrot 0 give -3.
+            if (this.jestZwrotem) d = -d;
+            return d;
+        }
+
         public void przelicz()
         {
-            double d = constants.parseDouble(this.ilosc) * constants.parseDouble(this.cena);
-            // Example: ilosc 2 and cena 1.5 with zwrot 0 give -3, formatted with two decimals in
-            // the current culture.
-            if (this.zwrot == ZWROT) d = -d;
+            // Stores kwota formatted with two decimals in the current culture, e.g. -3 as -3.00.
+            double d = this.kwota();
             this.wartosc = string.Format("{0:0.00}",d);
         }
 
@@ -49,7 +70,7 @@
                 (string.IsNullOrEmpty(nazwa) ? this.numer.ToString() : this.nazwa) +
                 " ; " +
                 this.ilosc + " * " + this.cena + " ; " +
-                (this.zwrot == ZWROT ? "zwrot" : "sprzedaż") + " (= " + this.wartosc + ")";
+                (this.jestZwrotem ? "zwrot" : "sprzedaż") + " (= " + this.wartosc + ")";
         }
 
         public packageLineObject(string s)
@@ -102,6 +123,40 @@
                 "|E"+
                 this.nazwa;
         }
+
+        /// <summary>
+        /// Net value of the given lines: sales add, returns subtract. Equals
+        /// sumaZwrotow + sumaSprzedazy. Not rounded.
+        /// </summary>
+        public static double suma(IEnumerable<packageLineObject> linie)
+        {
+            double s = 0;
+            foreach (packageLineObject l in linie)
+                s += l.kwota();
+            return s;
+        }
+
+        /// <summary>
+        /// Total of the return lines only; zero or negative.
+        /// </summary>
+        public static double sumaZwrotow(IEnumerable<packageLineObject> linie)
+        {
+            double s = 0;
+            foreach (packageLineObject l in linie)
+                if (l.jestZwrotem) s += l.kwota();
+            return s;
+        }
+
+        /// <summary>
+        /// Total of the sale lines only; zero or positive.
+        /// </summary>
+        public static double sumaSprzedazy(IEnumerable<packageLineObject> linie)
+        {
+            double s = 0;
+            foreach (packageLineObject l in linie)
+                if (!l.jestZwrotem) s += l.kwota();
+            return s;
+        }
     }
 
 }
